Leaderboard requests can carry a start, time span or collection value of 0, which matches no member of those enums. There is no cheap way to check for that. Callers need a way to reject such values on frequently run request paths that does not allocate or use reflection.

The three leaderboard enums, `LeaderboardStart`, `LeaderboardTimeSpan` and `LeaderboardCollection`, number their members from 1. The comment on `LeaderboardStart` says this means a default value of 0 matches no member. So every place that builds a leaderboard request from a field, a deserialized value or a cast int has to check for an undefined value. The only general tool for that today is `Enum.IsDefined`. It takes the value as `object`, so it boxes on every call, and it looks the value up through reflection. That is wasteful on a path that can run once per frame or once per score update, and each call adds garbage collector pressure in a game loop.

Each of these enums is one contiguous run of values. `TopScores` to `PlayerCentered` is 1 to 2, `Daily` to `AllTime` is 1 to 3, and `Public` to `Social` is 1 to 2. A pair of comparisons against the first and last member therefore gives exactly the same answer as `Enum.IsDefined`, with no boxing and no lookup. I considered a cached set or a switch per enum. Both cost more than two integer comparisons, and a switch would repeat every member name for no gain. Extension methods named `IsDefinedValue` keep call sites readable, for example `timeSpan.IsDefinedValue()`. They live in a static class in the same namespace, so existing `using` lines already bring them into scope.

The range check is only correct while each enum stays contiguous. `Gravity`, whose comment warns that its values are not sequential, must not get the same treatment. I leave it and the video enums alone. If a member is later added to one of the leaderboard enums, its `IsDefinedValue` bound has to move with it. Nothing existing changes: no enum value, name or signature is touched, and the `FetchAllEvents` and `IsCaptureAvailable` signatures compile as before. I also extend the comment on `LeaderboardStart` to point at the new check.

Tests should pin the check to `Enum.IsDefined` across a range around each enum. `(LeaderboardStart)0` is undefined today and `IsDefinedValue` returns false. `(LeaderboardTimeSpan)3` is `AllTime` and returns true. `(LeaderboardTimeSpan)4` returns false, and so does `(LeaderboardCollection)(-1)`.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Numbering starts at 1, so a default value of 0 matches no member; the same holds for the
-        /// time span and collection enums.
+        /// time span and collection enums. Use IsDefinedValue to check any of the three without
+        /// boxing or reflection.
         /// </summary>
         TopScores = 1,
 
@@ -35,6 +36,28 @@
         Public = 1,
 
         Social = 2
+    }
+
+    /// <summary>
+    /// Allocation-free checks for the leaderboard enums. Each enum is one contiguous range, so a
+    /// bounds check matches Enum.IsDefined; keep the bounds in step if a member is added.
+    /// </summary>
+    public static class LeaderboardEnumExtensions
+    {
+        public static bool IsDefinedValue(this LeaderboardStart start)
+        {
+            return start >= LeaderboardStart.TopScores && start <= LeaderboardStart.PlayerCentered;
+        }
+
+        public static bool IsDefinedValue(this LeaderboardTimeSpan timeSpan)
+        {
+            return timeSpan >= LeaderboardTimeSpan.Daily && timeSpan <= LeaderboardTimeSpan.AllTime;
+        }
+
+        public static bool IsDefinedValue(this LeaderboardCollection collection)
+        {
+            return collection >= LeaderboardCollection.Public && collection <= LeaderboardCollection.Social;
+        }
     }
 
     public enum VideoCaptureMode
